Serializing a Border to XAML quietly changes the border itself. Every property listed in ChangableProperties is overwritten with a binding expression or a placeholder such as -1 or 0, and it stays that way. Code that reads the border after it has been serialized gets the wrong values. That includes comparisons of BorderThickness, CornerRadius or Width, a later second serialization, and a change to the list of overridable properties. Serializing should produce exactly the same XAML as now, and it should leave the border with the design values it had before, even if serialization fails part way.

Today Serialize works by mutation. For each entry in ChangableProperties it calls SetAttributesForBinding with the property name and an x:Bind text. That method either stores the binding text in the property itself, as for Margin, BorderBrush, BorderThickness and the brush Color, or it sets a placeholder and returns false. The placeholders are Width, Height and ZIndex set to -1, the brush Opacity set to -1, and CornerRadius set to 0. Serialize then runs XmlSerializer over the object and splices the collected raw bindings into the text. Nothing ever sets those properties back.

So after one call the border no longer describes the prototype. Take a border with Width 100 and BorderBrush "#000000", where ChangableProperties holds Width overridden by "Frame1Width" and BorderBrush overridden by "Frame1Brush". The output has BorderBrush="{x:Bind Frame1Brush}" written by the serializer and Width="{x:Bind Frame1Width}" spliced in after "<Border". That is the intended XAML. Afterwards, though, Width is -1 and BorderBrush is the binding string. The comparison code in the transformer reads border.BorderThickness, border.CornerRadius and image.Border.Width. If any of that probably runs after a page has been serialized, it compares binding text and placeholders instead of real values.

The leak also affects the XAML itself. If an entry later leaves ChangableProperties, the property keeps its old binding text. BorderBrush would still be "{x:Bind Frame1Brush}", and the next Serialize would emit a binding that nobody asked for. Values set to -1 stay -1 and are probably treated as defaults, so they silently disappear.

I want the mutation to last only as long as the fragment is being written. I do not want to remove the mutation. The mechanism is sound: XmlSerializer writes what the properties hold, and SetAttributesForBinding is an override of a base contract that other element types share and that may be called from elsewhere. Making SetAttributesForBinding side-effect free would break that contract and the serializer trick together. So SetAttributesForBinding stays exactly as it is. The change lives around it.

The code suggests one alternative: serialize a copy of the border instead of the border itself. No copy facility exists, and building one means knowing every field of PrototypeGUIElement, including members this class does not declare. A round trip through XmlSerializer would drop anything marked XmlIgnore, such as VerticalScrollbar. Recording and restoring only the values SetAttributesForBinding can touch is narrower, and it is exact.

The plan is to capture before any binding is applied. Serialize becomes a thin wrapper. It asks a new private CaptureBindingTargets for a restore action, calls the existing body under a new private name, SerializeWithBindings, inside try, and runs the restore action in finally. The old body keeps its code unchanged, including the Insert at index 7 and the Opacity="-1" replacement. The generated text therefore cannot differ from today's.

CaptureBindingTargets walks ChangableProperties and asks CaptureBindingTarget for a restorer per name. That switch mirrors the cases in SetAttributesForBinding: Margin, Width, Height, ZIndex, BorderBrush, BorderThickness and CornerRadius each record their current value in a closure. I use var for the saved values so that I do not depend on the declared types of Width, ZIndex or Opacity, which live outside this class. The default case returns null, because SetAttributesForBinding's default branch changes nothing, so there is nothing to put back.

Color and Opacity both live on Background.SolidColorBrush, so they share one case. It records the brush reference together with its Color and Opacity and writes both back. If Background or its SolidColorBrush is null, it records nothing. In that situation SetAttributesForBinding throws a NullReferenceException today for a Color or Opacity entry, and it will still throw. I am not changing that behaviour here. The difference is that finally now puts back whatever entries earlier in the list already changed, instead of leaving the border half rewritten.

Capture happens for all entries before any binding is applied, so duplicate names are harmless. Both restorers hold the original value, and running them in list order ends with that value. Entries for Color and Opacity together produce two brush restorers that write the same originals, which is also fine.

One subtlety is the return value. SerializeWithBindings returns the string, and the finally block runs after that string is computed. The caller gets the fragment built from the bindings and then finds the border back in its design state. If XmlSerializer construction or writing throws, the exception still propagates as before, and the restore still runs.

With the same example under the new lines, the returned fragment is identical: BorderBrush="{x:Bind Frame1Brush}" in the tag and the spliced Width binding. After the call Width reads 100 again and BorderBrush reads "#000000". A second call produces the same text as the first, because it starts from the same state. For an entry named Opacity, with the brush at Opacity 1 and Color "#FFFFFF", the output still replaces the Opacity="-1" placeholder with the binding. Afterwards the brush reads 1 and "#FFFFFF" instead of -1.

Comments need to keep up. The header comment describes the placeholder approach, so it should say the touched properties are restored. The loop comment says "the property was reset", which should now say the reset is temporary. SetAttributesForBinding gets a summary. It should note that a direct call still leaves the values in place, and that any new case there needs a matching capture case, or its property would leak again. The Serialize summary states the guarantee. The Color comment about needing Background set first stays true. System.Collections.Generic has to be imported for the list of restorers; Action already comes from System.

A test should serialize a border whose ChangableProperties covers every case and assert two things. The string must equal what the current implementation produces, and every property must read its pre-call value afterwards, including the brush Color and Opacity. A second test should serialize twice and compare the strings. A third should use a null Background together with a Width and a Color entry. The Color entry must still throw, and Width must be back at its original value afterwards.

@@ -5,8 +5,12 @@
  * value and the binding text is spliced into the output afterwards. GetUCHandlerProperty and
  * ClearEventForUserControl shape how the border appears when it sits inside a user control that a
  * placeholder instance wires up.
+ * The bindings and placeholders only live for the duration of Serialize: every property it touches
+ * is put back to its previous value once the fragment is written, so the model keeps its design
+ * values for later reads and later serializations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -84,7 +88,25 @@
 
 
 
+        /// <summary>
+        /// Writes the border as a XAML fragment. The bindings for ChangableProperties are applied
+        /// only while the fragment is produced; afterwards every property holds the value it had
+        /// before, even when serialization fails part way.
+        /// </summary>
         public override string Serialize()
+        {
+            Action restoreBindingTargets = CaptureBindingTargets();
+            try
+            {
+                return SerializeWithBindings();
+            }
+            finally
+            {
+                restoreBindingTargets();
+            }
+        }
+
+        private string SerializeWithBindings()
         {
             string serialized = "";
             StringBuilder overrides = new StringBuilder();
@@ -93,7 +115,8 @@
             {
                 // True means the binding now sits in the property itself and the serializer will
                 // write it; false means the property was reset and the binding must be added as
-                // raw text.
+                // raw text. Either way Serialize puts the old value back once the fragment is
+                // written.
                 bool newvalue = SetAttributesForBinding(prop.Name, "{x:Bind " + prop.OverridingPropertyName + "}");
                 if (!newvalue)
                 {
@@ -146,6 +169,11 @@
             return serialized;
         }
 
+        /// <summary>
+        /// Stores a binding in the named property, or resets it to a placeholder and returns false.
+        /// A direct call leaves the new value in place; Serialize restores it afterwards. Every
+        /// case handled here needs a matching case in CaptureBindingTarget.
+        /// </summary>
         public override bool SetAttributesForBinding(string Name, string Value)
         {
             switch (Name)
@@ -186,6 +214,95 @@
             }
         }
 
+        /// <summary>
+        /// Records the current value of every property SetAttributesForBinding may overwrite for
+        /// the entries in ChangableProperties and returns an action that writes those values back.
+        /// </summary>
+        private Action CaptureBindingTargets()
+        {
+            List<Action> restorers = new List<Action>();
+            foreach (UCOverridePropertyData prop in ChangableProperties)
+            {
+                Action restorer = CaptureBindingTarget(prop.Name);
+                if (restorer != null)
+                {
+                    restorers.Add(restorer);
+                }
+            }
+            return () =>
+            {
+                foreach (Action restorer in restorers)
+                {
+                    restorer();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Mirrors the cases of SetAttributesForBinding: returns an action that restores the
+        /// property the given name would change, or null when nothing would be changed.
+        /// </summary>
+        private Action CaptureBindingTarget(string name)
+        {
+            switch (name)
+            {
+                case "Margin":
+                    {
+                        var saved = Margin;
+                        return () => Margin = saved;
+                    }
+                case "Width":
+                    {
+                        var saved = Width;
+                        return () => Width = saved;
+                    }
+                case "Height":
+                    {
+                        var saved = Height;
+                        return () => Height = saved;
+                    }
+                case "ZIndex":
+                    {
+                        var saved = this.ZIndex;
+                        return () => this.ZIndex = saved;
+                    }
+                case "Color":
+                case "Opacity":
+                    {
+                        // Without a brush SetAttributesForBinding cannot change anything here.
+                        if (this.Background == null || this.Background.SolidColorBrush == null)
+                        {
+                            return null;
+                        }
+                        var brush = this.Background.SolidColorBrush;
+                        var savedColor = brush.Color;
+                        var savedOpacity = brush.Opacity;
+                        return () =>
+                        {
+                            brush.Color = savedColor;
+                            brush.Opacity = savedOpacity;
+                        };
+                    }
+                case "BorderBrush":
+                    {
+                        var saved = BorderBrush;
+                        return () => BorderBrush = saved;
+                    }
+                case "BorderThickness":
+                    {
+                        var saved = BorderThickness;
+                        return () => BorderThickness = saved;
+                    }
+                case "CornerRadius":
+                    {
+                        var saved = CornerRadius;
+                        return () => CornerRadius = saved;
+                    }
+                default:
+                    return null;
+            }
+        }
+
 
 
 
